A queued note entry that cannot be run makes the queue misbehave. An entry with an action type other than Create or Delete fires no event and leaves IsWorking true, so the owner never starts another entry. A Create entry whose content deserializes to nothing, or a Delete entry with a blank id, is still sent to the server. Such entries should be reported through OnError and release the task.

Start switches on entity.ActyonType and has cases only for Create and Delete. The comment above the switch already admits the gap: any other value matches no case, nothing fires, and IsWorking stays true. The owning sync service decides whether to start the next entry with checks like `if (!this._noteQueueTask.IsWorking)`, and it advances the queue from the OnFinished and OnError handlers. So one entry with an unexpected action type, perhaps from a newer enum value or corrupt stored data, stops the whole queue for the rest of the session. Nothing ever clears the flag.

Content can be malformed too. For Create, JsonConvert.DeserializeObject<NoteServer> returns null when ContentJSON is an empty string or the literal "null". The code then calls CreateNote(null). That probably throws deep in the network layer or sends an empty request. Either way it is a server round trip for something we could have rejected. For Delete, a blank ContentJSON is passed to DeleteNote as the id. That probably builds a request to the collection URL instead of a single note. If that reply comes back as "Not Found", the inner catch swallows it and the entry is reported as finished even though nothing was deleted.

The method already has one place where failures become OnError: the outer catch, which logs the exception, clears IsWorking and invokes OnError with the entry. I want these new cases to behave exactly like a failed network call, so I throw an InvalidOperationException in each of them and let that catch handle it. This keeps the logging, the order of clearing IsWorking before the event, and the null-conditional invoke in one place. The other option is to repeat the three lines of cleanup in each new branch. That would duplicate the protocol and make it easy to forget the log call. The blank-id throw for Delete goes before the inner try. That try only catches WebRequestException anyway, but placing the check outside makes it plain that it cannot be mistaken for the "Not Found" case. The comment above the switch becomes false and has to be rewritten, and the outer catch comment should list these checks too.

Two examples show the difference. Take an entry whose ActyonType is some value other than Create or Delete. Today Start returns with IsWorking still true and no event. After the change, the default case throws, the catch logs it, IsWorking becomes false, and OnError receives the entry, so the owner can carry on. Take a Create entry with ContentJSON equal to "". Today model is null and CreateNote(null) runs. After the change, no network call is made and OnError fires with the entry. A valid Create or Delete entry, or a Delete whose server reply is "Not Found", behaves as before.

Tests should cover an unknown action type, Create with "" and with "null", and Delete with "" and with whitespace. In each case OnError should fire once with the same entity, IsWorking should be false inside the handler, and no network method should be called. A normal Delete should still reach OnFinished.

@@ -48,12 +48,15 @@
 
             try
             {
-                // An action type other than Create or Delete matches no case, so no event fires
-                // and IsWorking stays true.
+                // An entry that cannot be run (an action type other than Create or Delete, Create
+                // content that deserializes to nothing, or a blank Delete id) throws here, so the
+                // catch below reports it through OnError and clears IsWorking.
                 switch (entity.ActyonType)
                 {
                     case NoteActionType.Create:
                         var model = JsonConvert.DeserializeObject<NoteServer>(entity.ContentJSON);
+                        if (model == null)
+                            throw new InvalidOperationException("Create entry has no note content.");
 
                         await this._networkService.CreateNote(model);
 
@@ -62,6 +65,9 @@
                         break;
 
                     case NoteActionType.Delete:
+                        if (string.IsNullOrWhiteSpace(entity.ContentJSON))
+                            throw new InvalidOperationException("Delete entry has no note id.");
+
                         try
                         {
                             await this._networkService.DeleteNote(entity.ContentJSON);
@@ -79,13 +85,17 @@
                         this.OnFinished(this, entity);
 
                         break;
+
+                    default:
+                        throw new InvalidOperationException("Unsupported note action type: " + entity.ActyonType);
                 }
             }
             catch (Exception ex)
             {
-                // Catches failures from deserialization, from the network call and from an
-                // OnFinished handler. Each one is logged and turned into OnError, so failures in
-                // these steps come back as the OnError event rather than an exception.
+                // Catches failures from deserialization, from the entry checks above, from the
+                // network call and from an OnFinished handler. Each one is logged and turned into
+                // OnError, so failures in these steps come back as the OnError event rather than
+                // an exception.
                 _logger.Debug(ex);
                 this.IsWorking = false;
                 this.OnError?.Invoke(this, entity);
